The completion page offers a Launch button after an install or repair without checking that the program it would start is actually in the install folder. If the launch target is missing, for example because it was not selected, was not installed or sits under a different path, the user is shown a button that cannot work. Pressing it makes the start fail and the error escape from the final page. The completion page should offer Launch only when there is something in the install folder to launch. Close and the restart choices should behave as they do today.

When no restart is needed, OnLoad decides whether the Back button, which is labelled Launch and wired to Launch(), is visible. That decision depends only on the mode and the application. For a repair it is visible unless the application is the data service. For an uninstall it is always hidden. For an install it is hidden only for the data service. Nothing in that decision looks at the disk. Launch() then builds the path by combining the install folder with Resource1.launch_path and hands it to Process.Start inside a try with only a finally block.

That means a missing launch target is discovered only when the user presses Launch. Process.Start throws. The finally block still calls Close(), which goes to the parent's CloseUIAndExit, and then the exception carries on up through the command handler. The user is shown a working-looking button on the success page that ends in an unhandled failure. The gap is that the page offers an action without knowing whether it can be carried out.

I want the page to offer Launch only when the target file exists. The simplest way that fits the current structure is to add one more condition to the two places in OnLoad that already compute BackVisible in the no-restart branch. I'll pull the path building out of Launch() into a small helper, so the visibility check and the launch itself use exactly the same path. A second helper will report whether that file is present. Wrapping Process.Start in a catch inside Launch() would also stop the crash. But it would leave a dead button on screen and hide the failure without telling anyone, so I prefer not to show the button at all. Launch() keeps its try/finally unchanged. The file could in theory disappear between load and click, and that case keeps today's behaviour.

In Launch(), the working directory is _model.InstallFolder, so combining the install folder with launch_path in the helper gives the same path that Launch() builds today. The arguments, the GUID replacement and the working directory do not change.

The presence check goes through System.IO.File.Exists, written out in full the same way this class already writes System.IO.Path. File.Exists returns false rather than throwing for most bad input. Path.Combine can still throw, though, if InstallFolder is null or the path contains invalid characters. So the helper catches Exception and reports the target as absent. That matches the catch (Exception) { } style the class already uses around the auto-updater start.

The new condition is placed last in each boolean expression. Because of short-circuit evaluation, uninstall and the data service never touch the disk at all. That matters most for uninstall, where the files are gone and the button was already always hidden. The restart-required branch is left alone. There Back means "restart now", not Launch, so file presence has nothing to do with it. Next keeps its Close command in every branch.

As an example, take an install of a non-data-service application with no restart needed. When the file at install folder plus launch_path exists, BackVisible is true both today and afterwards. When that file is missing, BackVisible is true today and pressing Launch closes the UI and throws. Afterwards BackVisible is false and only Close is offered. For a repair of the data service, BackVisible is false both before and after, and the file is never checked. For an uninstall with a restart required, Back still reads "restart now" and stays visible as before.

The comments above the two branches in OnLoad describe the visibility rules, so they need to mention the new condition. The comment in Launch() should say where the path now comes from. A test should load an install-mode model pointing at a temporary folder, with and without the launch_path file present, and check BackVisible in each case. It should also confirm that uninstall and the restart-required case give the same button states as today.

@@ -113,19 +113,20 @@
                 else
                 {
                     // For repair, Back (launch) stays visible unless the application is the data
-                    // service; for uninstall it is always hidden, since there is nothing left to
-                    // launch.
+                    // service or the launch target is missing from the install folder; for
+                    // uninstall it is always hidden, since there is nothing left to launch.
                     if (_model.Mode != InstallMode.INSTALL)
                     {
                         NextText = Resources.Resource1.btn_close;
                         NextCommand = new DelegateCommand(() => { Close(); });
-                        BackVisible = _model.Mode != InstallMode.UNINSTALL && _model.Application != InstallApplication.DATASERVICE; 
+                        BackVisible = _model.Mode != InstallMode.UNINSTALL && _model.Application != InstallApplication.DATASERVICE && IsLaunchTargetPresent(); 
                     }
                     else
                     {
                         // For install, Next keeps the Close command set in SetControlStates, and
-                        // Back (launch) is hidden only for the data service.
-                        BackVisible = !(_model.Application == InstallApplication.DATASERVICE);
+                        // Back (launch) is hidden for the data service or when the launch target
+                        // is missing from the install folder.
+                        BackVisible = !(_model.Application == InstallApplication.DATASERVICE) && IsLaunchTargetPresent();
                     }
                 }
             }
@@ -135,11 +136,12 @@
         private void Launch()
         {
             // The "[GUID]" placeholder in the launch arguments is replaced with the resource GUID
-            // before the process starts.
+            // before the process starts. The file name is the same path that
+            // IsLaunchTargetPresent checks when deciding whether Back is offered.
             try
             {
                 string workingDirectory = _model.InstallFolder;
-                string fileName = System.IO.Path.Combine(workingDirectory, Resource1.launch_path);
+                string fileName = GetLaunchFileName();
                 string arguments = Resource1.launch_arguments.Replace("[GUID]", Resource1.launch_guid);
 
                 ProcessStartInfo startinfo = new ProcessStartInfo
@@ -157,6 +159,25 @@
             }
         }
 
+        private string GetLaunchFileName()
+        {
+            return System.IO.Path.Combine(_model.InstallFolder, Resource1.launch_path);
+        }
+
+        private bool IsLaunchTargetPresent()
+        {
+            // A missing or unusable install folder means there is nothing to launch, so Back is
+            // not offered rather than failing when it is pressed.
+            try
+            {
+                return System.IO.File.Exists(GetLaunchFileName());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void Restart()
         {
             // The restart is requested before the UI closes, so the request is recorded before
